The settings files have no way to group values. Every name has to be unique across the whole file, so two parts of a program cannot both keep a value called "width" without awkward prefixes. A line like "[Display]" is silently skipped today.

I want optional named sections:
- The writer can place a value under a section.
- The reader can ask for a value within one section and can say which section a loaded entry belongs to.

Files without sections, and every existing lookup by name alone, must behave exactly as they do now, so saved files and current callers keep working.

The reader turns a file into one flat list of Parameter pairs. FillParameters splits each line at its first tab, trims spaces and tabs from both halves, and appends the pair. Any line whose first tab is not at a position above zero is dropped. That includes a line with no tab at all, so a line such as "[Display]" disappears without trace. The string GetParam walks that list in order and returns the first pair whose name matches exactly. The int, float and DateTime overloads all build on that string lookup.

The writer mirrors this. SetParam appends a pair, and Save writes one "name\tvalue" line per pair in insertion order. Nothing in either class lets a caller say that a value belongs to a group. The only way to keep two settings of the same meaning apart is to bake the group into the name.

Take the lines "width\t640", "[Display]" and "width\t1024". Today GetParamNum gives 2, because the bracket line is skipped. GetParam("width", out int) gives 640. The 1024 can be reached only through GetParam(1), by position. After the change, GetParam("Display", "width", out int) gives 1024 and GetParam("", "width", out int) gives 640. The old two-argument GetParam("width", out int) still gives 640. GetSectionName(1) reports "Display", and GetSectionNames() returns just "Display".

The main constraint is that Parameter stays as it is. Equality of Parameter values is relied on, since a freshly built Parameter("z", "1") is compared with what GetParam(0) returns. Adding a section field to the struct would be the obvious design, but it risks that equality and every place that constructs the struct. So I keep a second list, sectionNames, next to parameters in both classes. Entries are always added to both in the same step, so an index into one is an index into the other. GetParam(int) and GetParamNum need no change.

For lookups I do not want to copy the parsing and logging of each typed overload into a section variant. Instead, each existing overload becomes the section-aware version with an extra leading sectionName. The old two-argument signature turns into a one-line wrapper that passes null. In the search, null means "any section". The empty string means "outside any section", and any other text means that exact section, matched case-sensitively like names.

With null, the loop behaves exactly like today's foreach: same order, same comparison, and the first match wins. So no current caller sees a different value, a different default on a miss, or a different log entry.

The overload set stays unambiguous. The wrappers take two arguments and the section versions take three. Among the three-argument ones, the out type picks the overload. A call like GetParam(null, name, out int) resolves to the int version, and GetParam(int) keeps its single argument.

Header parsing applies only to lines that contain no tab at all, meaning tab_index is below zero. A line with a tab is still always a pair, even if it looks like "[x]\tv". A line starting with a tab is still skipped. For a tab-less line I trim spaces. If it is at least two characters long and starts with '[' and ends with ']', its trimmed inside becomes the current section. "[]" therefore goes back to the top level, which is a cheap and useful escape. Blank lines and any other tab-less text are still ignored.

The current section is a local variable in FillParameters. Each Load therefore starts at the top level, even though Load still appends to the same lists. A second file cannot inherit a section from the end of the first.

There is one behavioural shift for existing files that already contain stray bracket lines. Pairs below such a line now report that section. Flat lookups ignore sections, so what those files give through the old calls is unchanged. Only the new section-scoped calls see the grouping.

On the writer side, the existing SetParam delegates to a new three-argument SetParam with the section "". It still calls paramValue.ToString() outside any catch, so a null value throws as before. The section name is normalised: null becomes "", and surrounding spaces are trimmed, because the reader trims them too. A name given as " Display " therefore comes back as "Display".

A section name containing a tab, a carriage return or a line feed is refused with an ArgumentException from SetParam. Such a name would write a header line that the reader takes for a pair or breaks across lines. The file would then read back wrongly, with no error from Save. Throwing at the call matches how SetParam already fails on a null value. Brackets inside the name are harmless: "a]" is written as "[a]]" and reads back as "a]".

Save must order its output carefully. If top-level pairs were written after a header, reading the file back would place them in that section. So Save first writes every pair whose section is "", in insertion order. It then writes each distinct section in order of its first SetParam, as a "[name]" line followed by that section's pairs in insertion order.

When no section is ever used, this produces exactly the lines and order written today. Existing saved files and what the reader gets from them do not change. The line array is built in a List and handed to File.WriteAllLines as an array, so the same overload and encoding path are used. The path handling before it is untouched, including the false return for a path with no backslash.

I also update the comments my change makes untrue. The header comment now describes section lines and scoped lookups. The FillParameters comment no longer lumps tab-less lines in with skipped ones. The Save comment explains the ordering, and the search comment covers the null section.

Tests should pin down several things:
- A file with "[A]" and "[B]" both holding "x" gives each value through its section, and the first through the flat call.
- GetSectionName follows GetParam(int), and GetSectionNames lists only named sections, once each, in first-seen order.
- Reloading another file starts it at the top level.
- A writer mixing top-level and sectioned pairs saves top-level pairs first and reads back with the right sections.
- A writer without sections produces the same file as today.
- SetParam rejects a section name containing a tab.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes plain text settings files in which each line holds a name, a tab and a value.
- * SettingFileReader loads every line into a list of Parameter pairs, and its GetParam overloads
- * then look a value up by name and convert it to string, int, float or DateTime. SettingFileWriter
- * collects pairs through SetParam and writes them with Save in the same tab-separated layout. File
- * and parse errors are caught, logged through LogWriter.Instance and reported as a false return.
- * Load must run before any lookup can find a value, and every Load adds to the same list.
+ * Reads and writes plain text settings files in which each line holds a name, a tab and a value,
+ * optionally grouped under section header lines such as "[Display]". SettingFileReader loads every
+ * pair into a list of Parameter pairs together with the section it sits in, and its GetParam
+ * overloads then look a value up by name, in every section or in one given section, and convert it
+ * to string, int, float or DateTime. SettingFileWriter collects pairs through SetParam, with or
+ * without a section, and writes them with Save in the same tab-separated layout. File and parse
+ * errors are caught, logged through LogWriter.Instance and reported as a false return. Load must
+ * run before any lookup can find a value, and every Load adds to the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         #region フィールド
         /// <summary>名前一覧</summary>
         private List<Parameter> parameters;
+
+        /// <summary>各パラメータが属するセクション名(parametersと同じ並び、セクション無しは"")</summary>
+        private List<string> sectionNames;
         #endregion
 
         #region コンストラクタ
@@ -48,6 +53,7 @@
             // Starting with an empty list lets GetParam and GetParamNum run before Load; they
             // simply find nothing.
             this.parameters = new List<Parameter>();
+            this.sectionNames = new List<string>();
         }
         #endregion
 
@@ -94,16 +100,29 @@
         /// <returns>成功判定</returns>
         public bool GetParam(string paramName, out string paramValue)
         {
+            // Looks in every section, so a file without headers behaves as it always has.
+            return (this.GetParam(null, paramName, out paramValue));
+        }
+
+        /// <summary>セクションを指定してString型のパラメータをゲットする</summary>
+        /// <param name="sectionName">セクション名(nullなら全セクション、""ならセクション無し)</param>
+        /// <param name="paramName">パラメータ名</param>
+        /// <param name="paramValue">パラメータ値(String)</param>
+        /// <returns>成功判定</returns>
+        public bool GetParam(string sectionName, string paramName, out string paramValue)
+        {
             bool f_success = false;
             // On a miss the caller gets an empty string together with false.
             paramValue = "";
-            // Searches linearly in file order with a case-sensitive ordinal match, so with
-            // duplicate names the first line wins.
-            foreach (Parameter param in this.parameters)
-            {
-                if (param.name == paramName)
-                {
-                    paramValue = param.value;
+            // Searches linearly in file order with a case-sensitive ordinal match on both the
+            // section and the name, so with duplicates the first line wins. A null sectionName
+            // matches every section.
+            for (int i = 0; i < this.parameters.Count; i++)
+            {
+                if ((sectionName == null || this.sectionNames[i] == sectionName)
+                    && this.parameters[i].name == paramName)
+                {
+                    paramValue = this.parameters[i].value;
                     f_success = true;
                     break;
                 }
@@ -116,11 +135,21 @@
         /// <param name="paramValue">パラメータ値(int)</param>
         /// <returns>成功判定</returns>
         public bool GetParam(string paramName, out int paramValue)
+        {
+            return (this.GetParam(null, paramName, out paramValue));
+        }
+
+        /// <summary>セクションを指定してint型のパラメータをゲットする</summary>
+        /// <param name="sectionName">セクション名(nullなら全セクション、""ならセクション無し)</param>
+        /// <param name="paramName">パラメータ名</param>
+        /// <param name="paramValue">パラメータ値(int)</param>
+        /// <returns>成功判定</returns>
+        public bool GetParam(string sectionName, string paramName, out int paramValue)
         {
             string paramStr = "";
             // A missing name gives false and 0 without reaching the catch; only a failed parse is
             // logged.
-            bool f_success = this.GetParam(paramName, out paramStr);
+            bool f_success = this.GetParam(sectionName, paramName, out paramStr);
             try
             {
                 // int.Parse follows the current culture; "42" gives 42, while "4.2", an empty
@@ -148,8 +177,18 @@
         /// <returns>成功判定</returns>
         public bool GetParam(string paramName, out float paramValue)
         {
+            return (this.GetParam(null, paramName, out paramValue));
+        }
+
+        /// <summary>セクションを指定してfloat型のパラメータをゲットする</summary>
+        /// <param name="sectionName">セクション名(nullなら全セクション、""ならセクション無し)</param>
+        /// <param name="paramName">パラメータ名</param>
+        /// <param name="paramValue">パラメータ値(float)</param>
+        /// <returns>成功判定</returns>
+        public bool GetParam(string sectionName, string paramName, out float paramValue)
+        {
             string paramStr = "";
-            bool f_success = this.GetParam(paramName, out paramStr);
+            bool f_success = this.GetParam(sectionName, paramName, out paramStr);
             try
             {
                 // float.Parse follows the current culture's number format, so the decimal
@@ -176,8 +215,18 @@
         /// <returns>成功判定</returns>
         public bool GetParam(string paramName, out DateTime paramValue)
         {
+            return (this.GetParam(null, paramName, out paramValue));
+        }
+
+        /// <summary>セクションを指定してDateTime型のパラメータをゲットする</summary>
+        /// <param name="sectionName">セクション名(nullなら全セクション、""ならセクション無し)</param>
+        /// <param name="paramName">パラメータ名</param>
+        /// <param name="paramValue">パラメータ値(DateTime)</param>
+        /// <returns>成功判定</returns>
+        public bool GetParam(string sectionName, string paramName, out DateTime paramValue)
+        {
             string paramStr = "";
-            bool f_success = this.GetParam(paramName, out paramStr);
+            bool f_success = this.GetParam(sectionName, paramName, out paramStr);
             try
             {
                 // DateTime.MinValue marks both a missing name and an unparsable date, and the
@@ -215,16 +264,43 @@
             return this.parameters[index];
         }
 
+        /// <summary>パラメータが属するセクション名をindexから取得する</summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>セクション名(セクション無しは"")</returns>
+        public string GetSectionName(int index)
+        {
+            // Uses the same indexes as GetParam(int) and throws outside that range in the same
+            // way.
+            return this.sectionNames[index];
+        }
+
+        /// <summary>セクション名の一覧を取得する</summary>
+        /// <returns>セクション名一覧(出現順)</returns>
+        public string[] GetSectionNames()
+        {
+            // Only sections holding at least one parameter are listed, once each, in the order
+            // they first appear; the top level ("") is not included.
+            List<string> names = new List<string>();
+            foreach (string section in this.sectionNames)
+            {
+                if (section != "" && !names.Contains(section))
+                    names.Add(section);
+            }
+            return names.ToArray();
+        }
+
         /// <summary>パラメータ一覧にname,valueの登録</summary>
         /// <param name="lines">テキストファイル内容一覧</param>
         private void FillParameters(string[] lines)
         {
+            // Every file starts outside any section, even when an earlier Load ended inside one.
+            string current_section = "";
             foreach (string line in lines)
             {
                 // Only the first tab splits the line; any later tabs stay inside the value.
                 int tab_index = line.IndexOf('\t');
-                // Requiring tab_index > 0 skips lines with no tab and lines that start with a tab,
-                // such as blank lines.
+                // Requiring tab_index > 0 skips lines that start with a tab; a line with a tab
+                // further on is always a pair, even when it looks like "[x]".
                 if (tab_index > 0)
                 {
                     string str_name = line.Substring(0, tab_index);
@@ -237,6 +313,17 @@
                     str_val = str_val.Trim(new char[]{' ', '\t'});
 
                     this.parameters.Add(new Parameter(str_name, str_val));
+                    this.sectionNames.Add(current_section);
+                }
+                else if (tab_index < 0)
+                {
+                    // A line with no tab is a section header when, apart from surrounding
+                    // spaces, it is wrapped in brackets: "[Display]" starts section "Display"
+                    // and "[]" returns to the top level. Any other line without a tab, such as
+                    // a blank line, is skipped.
+                    string str_head = line.Trim(new char[]{' '});
+                    if (str_head.Length >= 2 && str_head[0] == '[' && str_head[str_head.Length - 1] == ']')
+                        current_section = str_head.Substring(1, str_head.Length - 2).Trim(new char[]{' '});
                 }
             }
 
@@ -250,6 +337,9 @@
         #region フィールド
         /// <summary>書き込みパラメータ一覧</summary>
         private List<Parameter> parameters;
+
+        /// <summary>各パラメータのセクション名(parametersと同じ並び、セクション無しは"")</summary>
+        private List<string> sectionNames;
         #endregion
 
         #region コンストラクタ
@@ -257,6 +347,7 @@
         public SettingFileWriter()
         {
             this.parameters = new List<Parameter>();
+            this.sectionNames = new List<string>();
         }
         #endregion
 
@@ -279,18 +370,36 @@
                     Directory.CreateDirectory(dir);
 
                 // テキスト形式に変換
-                int cnt = 0;
                 // Pairs are written as name, tab, value, the layout FillParameters reads back;
-                // spaces at either end of a value are lost when it is read again.
-                string[] strArray = new string[this.parameters.Count];
-                foreach (Parameter param in this.parameters)
-                {
-                    strArray[cnt] = string.Format("{0}\t{1}",param.name,param.value);
-                    cnt++;
+                // spaces at either end of a value are lost when it is read again. Pairs without a
+                // section come first, so no header can capture them when the file is read back;
+                // each section then follows under its "[name]" header, in the order the section
+                // was first set. Without sections the lines keep the order SetParam was called in.
+                List<string> strList = new List<string>();
+                for (int i = 0; i < this.parameters.Count; i++)
+                {
+                    if (this.sectionNames[i] == "")
+                        strList.Add(string.Format("{0}\t{1}", this.parameters[i].name, this.parameters[i].value));
+                }
+
+                List<string> sections = new List<string>();
+                foreach (string section in this.sectionNames)
+                {
+                    if (section != "" && !sections.Contains(section))
+                        sections.Add(section);
+                }
+                foreach (string section in sections)
+                {
+                    strList.Add(string.Format("[{0}]", section));
+                    for (int i = 0; i < this.parameters.Count; i++)
+                    {
+                        if (this.sectionNames[i] == section)
+                            strList.Add(string.Format("{0}\t{1}", this.parameters[i].name, this.parameters[i].value));
+                    }
                 }
 
                 // セーブ処理
-                File.WriteAllLines(fullPath, strArray, encode);
+                File.WriteAllLines(fullPath, strList.ToArray(), encode);
 
                 f_success = true;
             }
@@ -310,7 +419,24 @@
             // A null paramValue throws here, outside any catch. Numbers are formatted with the
             // current culture, which matches what the reader's Parse expects under the same
             // culture. Duplicate names are all written, and the reader returns the first one.
+            this.SetParam("", paramName, paramValue);
+        }
+
+        /// <summary>セクションを指定してセーブするパラメータを設定する</summary>
+        /// <param name="sectionName">セクション名(nullか""ならセクション無し)</param>
+        /// <param name="paramName">パラメータ名(パラメータのKey名)</param>
+        /// <param name="paramValue">パラメータが保持する値</param>
+        public void SetParam(string sectionName, string paramName, object paramValue)
+        {
+            // Surrounding spaces are dropped because the reader trims them from a header too.
+            string section = (sectionName == null) ? "" : sectionName.Trim(new char[]{' '});
+            // A header with a tab or a line break would be read back as a pair or split across
+            // lines, so such a name is refused here, outside any catch, like a null paramValue.
+            if (section.IndexOfAny(new char[]{'\t', '\r', '\n'}) >= 0)
+                throw new ArgumentException("sectionName must not contain a tab or a line break.", "sectionName");
+
             this.parameters.Add(new Parameter(paramName, paramValue.ToString()));
+            this.sectionNames.Add(section);
         }
         #endregion
     }
